Notes can be exported to Markdown, but there is no way back. Markdown pasted from elsewhere, or a file this library exported earlier, can only come in as plain text, so headings, lists, checklists, quotes, code, tables and bold, italic, strikethrough or link formatting are all lost.

The operations should be able to read Markdown into a document. It must at least read everything the Markdown export writes, plus the common hand-written forms. That makes exported notes re-importable and makes pasting Markdown useful. Exports and every other existing operation must behave exactly as they do now.

Today this class only goes one way. ToMarkdown walks document.Blocks and writes one line group per block. Headings become hashes sized by HeadingLevel. Quotes get "> ". Code blocks become a fence with the payload's language and the raw text. Dividers become "---". Tables go through MarkdownTable, images and embedded notes get their own forms, and everything else gets ListPrefix plus the formatted content. Inline formatting comes from MarkdownRun. It escapes the text with EscapeMarkdown, then wraps it in "**", "*" and "~~" in a fixed order. A hyperlink is added only when SafeLinkProtocols.IsSafe accepts it. Nothing reads that output back, so any Markdown coming into the app has to be handled somewhere else, or not at all.

The gap belongs in this file because the export rules are defined here. A reader has to mirror the writer exactly. It has to know that EscapeMarkdown escapes backslashes, asterisks and underscores, that CellText also escapes pipes, and that MarkdownRun nests bold inside italic inside strikethrough. A reader kept elsewhere would drift from these private helpers. I want a public FromMarkdown next to ToMarkdown. Each reading helper will sit beside its writing counterpart: HeadingStyle after HeadingLevel, list-item parsing after ListPrefix, inline parsing after MarkdownRun, table parsing after MarkdownTable, and the escape test after EscapeMarkdown.

The top-level reader splits the text with NormalizeLines, the same way TableFromTabDelimited does. That matters because ToMarkdown uses AppendLine, which writes the platform newline. Output written on Windows therefore has CRLF, and NormalizeLines turns CR and CRLF into LF before splitting. The reader then goes line by line and checks block forms in a fixed order. Blank lines only separate blocks. A fence opens a code block that runs to the closing fence, or to the end of the text if there is none. The fence text is kept raw because ToMarkdown writes RawText without escaping. An empty info string gives "Plain text", the same default ApplyTextStyle creates. Headings use a regex that needs one to six hashes followed by whitespace or the end of the line. That way "#tag" stays a paragraph and "# C#" keeps its trailing hash. A regex for a trailing closing sequence would have eaten that hash, so I do not use one.

After headings come dividers, then pipe tables, then quotes, then list items, and finally paragraphs. The divider check comes before list parsing, although "---" would not look like a bullet, because the list regex needs whitespace after the marker. A table is recognised only when a line starting with a pipe is followed by a separator line made of dashes, optional colons and pipes. Without that rule, a paragraph that happens to begin with "|" would turn into a table. Consecutive "> " lines join into one quote, and consecutive plain lines join into one paragraph, both kept apart by "\n". ToMarkdown separates every block with a blank line, so two exported quotes stay two blocks. A paragraph whose runs contain line breaks comes back as one block with the same breaks. A paragraph stops at any line that would start another block. StartsMarkdownBlock decides this and reuses the same regexes and the table test.

The block types and styles have to match what the rest of the class produces. Headings get Style "heading1" to "heading6" through HeadingStyle. HeadingLevel already understands levels 4 to 6, so "####" re-exports as "####", even though GetTextStyleId will report such a block as "heading1". Quotes get Type "blockQuote" with Style "quote", and code gets "codeBlock" with Style "code". These are the same pairs the presets give, so GetTextStyleId reports "quote" and "code" for them. List items use the dedicated types "bulletedListItem", "numberedListItem" and "checklistItem". ListPrefix checks the type first, so they re-export with the same prefixes. A checklist item gets IsChecked from "x" or "X".

Tables reuse CreateTable, just as TableFromTabDelimited does. That gives the same clamp to 100 rows and 20 columns and the same empty-run cells for short rows. Each filled cell is replaced with a new RichTableCell built from the parsed runs, the same initializer shape the class uses everywhere. HasHeaderRow is set to true, because MarkdownTable always writes the first row as the header. The row splitter must respect escapes. CellText turns "a|b" into "a\|b", so a backslash and the character after it are copied together, and only a bare pipe splits. The escapes stay in the cell text for the inline parser. The empty pieces outside the leading and trailing pipes are dropped. "| |" therefore gives one empty cell, and "| a | b |" gives "a" and "b".

The inline parser is the delicate part. It is recursive. Each marker it opens carries a copy of the current run format with one more flag set, and the text between markers is flushed as a run with that format. A backslash before ASCII punctuation or a symbol yields that character. The test is limited to ASCII so that other backslashes survive as written. It covers everything EscapeMarkdown and CellText add, because "\\", "*", "_" and "|" are all punctuation or symbols. Since escapes are handled during the scan and never by pre-unescaping, "a\*b" reads back as the text "a*b" and is not taken as an italic opener.

Stars need care because MarkdownRun produces "***x***" for a run that is both bold and italic. A naive search for the next "**" would split it wrongly. I measure the opening star run and look for a closing run of exactly the same length, skipping escaped characters and runs of any other length. So "*a **b** c*" closes on the final single star, and "**a *b* c**" closes on the final pair. When a run of three has no closing run of three, I try one star and then two. "***a** b*" then reads as italic around a bold "a", followed by an italic " b". If no width matches, the stars stay literal text. "~~" looks for the next unescaped "~~" and needs text between the two.

A link is read as "[" then label then "](" then the URL then ")". The URL runs to the first ")", because the exporter writes it raw. The link is attached only when it is not blank and SafeLinkProtocols.IsSafe accepts it, the same condition MarkdownRun applies on the way out. A rejected link keeps its label text with no hyperlink. Unmatched brackets stay literal.

Two exported forms cannot be recovered. An image line names a display name, not an asset, and an embedded-note line carries no note id. Both come back as paragraph text, which is the honest result; creating an image block with no asset would probably break rendering. I will also note this beside the comment in ToMarkdown. Other lossy cases are inherent to Markdown. A "title" or "section" heading exports as "#" and returns as "heading1". A plain paragraph whose text starts with "- " returns as a bullet, because the exporter does not escape that. A line break inside a heading, quote or list item splits on the way back.

For example, take a document with a heading2 "Plan" and a paragraph made of the runs "fee " and a bold "$5". Today ToMarkdown gives "## Plan", a blank line and "fee **$5**", and that text cannot become a document again. With the reader it gives a heading with Style "heading2" and one run "Plan", then a paragraph with a plain run "fee " and a bold run "$5". Reading "| a | b |", "| --- | --- |" and "| 1 | 2 |" gives a 2 × 2 table through CreateTable with the header flag set. It is 2 × 2 rather than 3 × 2, because the separator line is skipped.

TrimEnd is another edge case. It removes trailing whitespace from the whole ToMarkdown result. An unchecked empty checklist item in last place therefore ends as "- [ ]" with no trailing space. The list regex accepts the end of the line after the checkbox, so this still reads as an empty checklist item and not as a bullet with text "[ ]". A numbered line such as "1. [x] done" is not a checklist form in the exporter, so its brackets are kept as text. Empty or null input gives one empty paragraph, so InsertBlockAtTextPosition and the other operations always have a block to work on.

Nothing existing changes behaviour. The exports, the table operations, find and replace, and the style helpers keep their code. The only edits to existing text are comments: the class summary now mentions the import, and ToMarkdown's comment names the two forms that do not round-trip. The new regexes use the same one-second timeout as CreateFindRegex, and RegexOptions.CultureInvariant.

Tests should pin the round trip of a document with every supported block type through ToMarkdown and FromMarkdown, including CRLF input. They should also cover "***x***" giving one bold-italic run and "***a** b*" reading as italic around bold. Further cases are escaped stars and pipes in both paragraphs and table cells, "# C#" keeping its hash, the trailing "- [ ]" case, an unsafe link losing only its hyperlink, and empty input giving one paragraph.

@@ -1,11 +1,12 @@
 /*
  * Works on the document model of blocks made of text runs: it maps blocks to and from named
  * text-style presets, builds and reshapes tables, splits blocks to insert new ones, pulls a
- * heading's section out into a separate note, finds and replaces text, and exports to Markdown or
- * HTML. Every method is static and no state is kept between calls. Table edits all go through
- * RequireTable, so they throw unless the block's type is "table" and it has a payload. Find,
- * ReplaceAll and BuildOutline walk blocks through RichTextDocumentCodec.EnumerateBlocks, while
- * both exports iterate only document.Blocks.
+ * heading's section out into a separate note, finds and replaces text, exports to Markdown or
+ * HTML, and reads Markdown back into blocks. Every method is static and no state is kept between
+ * calls. Table edits all go through RequireTable, so they throw unless the block's type is "table"
+ * and it has a payload. Find, ReplaceAll and BuildOutline walk blocks through
+ * RichTextDocumentCodec.EnumerateBlocks, while both exports iterate only document.Blocks and the
+ * Markdown import produces only top-level blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
         {
             var content = string.Concat(block.Runs.Select(MarkdownRun));
             // Numbered items all export as "1. " and checklist items as "- [x] " or "- [ ] ". Code
-            // block text is written raw, without Markdown escaping.
+            // block text is written raw, without Markdown escaping. FromMarkdown reads this output
+            // back, except that image and embedded-note lines return as paragraph text.
             var line = block.Type switch
             {
                 "heading" => $"{new string('#', HeadingLevel(block))} {content}",
@@ -299,6 +301,77 @@
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Builds a document from Markdown, reading what ToMarkdown writes as well as common hand-written
+    /// forms: headings from # to ######, fenced code, "---" dividers, "> " quotes, "-", "*", "+" and
+    /// numbered list items, "[ ]" and "[x]" checklist items, pipe tables with a separator line, and
+    /// the inline forms MarkdownRun writes. Image and embedded-note lines come back as paragraphs,
+    /// because their asset or note cannot be recovered from the text. An empty or null text gives a
+    /// document with one empty paragraph.
+    /// </summary>
+    public static RichTextDocument FromMarkdown(string markdown)
+    {
+        // CR and CRLF are turned into LF first, so text written by ToMarkdown through AppendLine
+        // reads back on any platform.
+        var lines = NormalizeLines(markdown).Split('\n');
+        var blocks = new List<RichTextBlock>();
+        var i = 0;
+        while (i < lines.Length)
+        {
+            var line = lines[i];
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) { i++; continue; }
+            if (trimmed.StartsWith("```", StringComparison.Ordinal))
+            {
+                // Fenced code is kept raw up to the closing fence, or to the end of the text when
+                // there is none. An empty info string gives the "Plain text" language that
+                // ApplyTextStyle uses.
+                var language = trimmed[3..].Trim();
+                var code = new List<string>();
+                i++;
+                while (i < lines.Length && !lines[i].Trim().StartsWith("```", StringComparison.Ordinal)) code.Add(lines[i++]);
+                i++;
+                blocks.Add(new RichTextBlock { Type = "codeBlock", Style = "code", Payload = new RichBlockPayload { Language = language.Length == 0 ? "Plain text" : language }, Runs = [new RichTextRun { Text = string.Join("\n", code) }] });
+                continue;
+            }
+            var heading = MarkdownHeadingRegex.Match(line);
+            if (heading.Success)
+            {
+                blocks.Add(new RichTextBlock { Type = "heading", Style = HeadingStyle(heading.Groups[1].Length), Runs = ParseMarkdownInline(heading.Groups[2].Value.Trim()) });
+                i++; continue;
+            }
+            if (MarkdownDividerRegex.IsMatch(trimmed)) { blocks.Add(new RichTextBlock { Type = "divider" }); i++; continue; }
+            if (IsMarkdownTableStart(lines, i))
+            {
+                // The separator line is skipped, and body rows run until the first line that does
+                // not start with a pipe.
+                var tableLines = new List<string> { line };
+                i += 2;
+                while (i < lines.Length && lines[i].TrimStart().StartsWith('|')) tableLines.Add(lines[i++]);
+                blocks.Add(ParseMarkdownTable(tableLines));
+                continue;
+            }
+            if (trimmed.StartsWith('>'))
+            {
+                // Consecutive quoted lines form one quote, kept apart by line breaks.
+                var quoted = new List<string>();
+                while (i < lines.Length && lines[i].TrimStart().StartsWith('>')) { var body = lines[i++].TrimStart()[1..]; quoted.Add(body.StartsWith(' ') ? body[1..] : body); }
+                blocks.Add(new RichTextBlock { Type = "blockQuote", Style = "quote", Runs = ParseMarkdownInline(string.Join("\n", quoted)) });
+                continue;
+            }
+            var item = ParseMarkdownListItem(line, out var itemText);
+            if (item is not null) { item.Runs = ParseMarkdownInline(itemText); blocks.Add(item); i++; continue; }
+            // Anything else is paragraph text. Following lines join it, kept apart by line breaks,
+            // until a blank line or a line that starts another kind of block.
+            var paragraph = new List<string> { line };
+            i++;
+            while (i < lines.Length && lines[i].Trim().Length > 0 && !StartsMarkdownBlock(lines, i)) paragraph.Add(lines[i++]);
+            blocks.Add(new RichTextBlock { Type = "paragraph", Runs = ParseMarkdownInline(string.Join("\n", paragraph)) });
+        }
+        if (blocks.Count == 0) blocks.Add(new RichTextBlock { Type = "paragraph", Runs = [new RichTextRun()] });
+        return new RichTextDocument { Blocks = blocks };
+    }
+
     public static string ToSanitizedHtml(RichTextDocument document)
     {
         var builder = new StringBuilder("<!doctype html><meta charset=\"utf-8\"><title>ClingNote export</title>");
@@ -331,6 +404,15 @@
     /// "subtitle", "section" and "subsection" all export as level 1.
     /// </summary>
     private static int HeadingLevel(RichTextBlock block) => block.Style?.ToLowerInvariant() switch { "heading2" => 2, "heading3" => 3, "heading4" => 4, "heading5" => 5, "heading6" => 6, _ => 1 };
+    /// <summary>
+    /// The reverse of HeadingLevel for Markdown import. Levels 4 to 6 keep their own style, so they
+    /// export with the same number of hashes even though GetTextStyleId reports them as heading1.
+    /// </summary>
+    private static string HeadingStyle(int level) => $"heading{Math.Clamp(level, 1, 6)}";
+    private static readonly Regex MarkdownHeadingRegex = new(@"^ {0,3}(#{1,6})(?:[ \t]+(.*))?$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    private static readonly Regex MarkdownDividerRegex = new(@"^(?:-{3,}|\*{3,}|_{3,})$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    private static readonly Regex MarkdownTableSeparatorRegex = new(@"^\|?\s*:?-{3,}:?\s*(?:\|\s*:?-{3,}:?\s*)*\|?$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    private static readonly Regex MarkdownListRegex = new(@"^\s*(?:([-*+])|(\d{1,9})[.)])\s+(?:\[([ xX])\](?:\s+|$))?(.*)$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     private static bool SupportsInlineText(RichTextBlock block) => block.Type is "paragraph" or "codeBlock" or "heading" or "bulletedListItem" or "numberedListItem" or "checklistItem" or "blockQuote";
     private static RichTextBlock CloneBlock(RichTextBlock block) => RichTextDocumentCodec.Clone(new RichTextDocument { Blocks = [block] }).Blocks[0];
     /// <summary>
@@ -370,12 +452,137 @@
     private static string ListPrefix(RichTextBlock block) => (block.Type switch { "bulletedListItem" => RichListKind.Bullet, "numberedListItem" => RichListKind.Number, "checklistItem" => RichListKind.Checklist, _ => block.ListKind }) switch
     { RichListKind.Bullet => "- ", RichListKind.Number => "1. ", RichListKind.Checklist => block.IsChecked ? "- [x] " : "- [ ] ", _ => string.Empty };
     /// <summary>
+    /// The reverse of ListPrefix for one Markdown line. A bullet followed by "[ ]" or "[x]" becomes a
+    /// checklist item, while a numbered item keeps such brackets as text. Returns null for a line
+    /// that is not a list item.
+    /// </summary>
+    private static RichTextBlock? ParseMarkdownListItem(string line, out string text)
+    {
+        var match = MarkdownListRegex.Match(line);
+        text = string.Empty;
+        if (!match.Success) return null;
+        text = match.Groups[4].Value;
+        if (match.Groups[1].Success && match.Groups[3].Success) return new RichTextBlock { Type = "checklistItem", IsChecked = match.Groups[3].Value is "x" or "X" };
+        if (match.Groups[3].Success) text = line[(match.Groups[3].Index - 1)..];
+        return new RichTextBlock { Type = match.Groups[1].Success ? "bulletedListItem" : "numberedListItem" };
+    }
+    private static bool IsMarkdownTableStart(string[] lines, int index) =>
+        lines[index].TrimStart().StartsWith('|') && index + 1 < lines.Length && MarkdownTableSeparatorRegex.IsMatch(lines[index + 1].Trim());
+    /// <summary>
+    /// Tells whether a line opens a block other than a paragraph, which ends the paragraph before it.
+    /// </summary>
+    private static bool StartsMarkdownBlock(string[] lines, int index)
+    {
+        var trimmed = lines[index].Trim();
+        return trimmed.StartsWith("```", StringComparison.Ordinal) || trimmed.StartsWith('>') || MarkdownHeadingRegex.IsMatch(lines[index])
+            || MarkdownDividerRegex.IsMatch(trimmed) || MarkdownListRegex.IsMatch(lines[index]) || IsMarkdownTableStart(lines, index);
+    }
+    /// <summary>
     /// Emphasis nests in a fixed order: bold inside italic inside strikethrough. Underline has no
     /// Markdown form and is dropped, and a link is emitted only when it is not blank and
     /// SafeLinkProtocols.IsSafe accepts it.
     /// </summary>
     private static string MarkdownRun(RichTextRun run)
     { var text = EscapeMarkdown(run.Text); if (run.Bold) text = $"**{text}**"; if (run.Italic) text = $"*{text}*"; if (run.Strikethrough) text = $"~~{text}~~"; return SafeLinkProtocols.IsSafe(run.Hyperlink) && !string.IsNullOrWhiteSpace(run.Hyperlink) ? $"[{text}]({run.Hyperlink})" : text; }
+    /// <summary>
+    /// The reverse of MarkdownRun: "**" marks bold, "*" italic, "~~" strikethrough and [text](link) a
+    /// hyperlink, nested in any order, and a backslash before ASCII punctuation keeps that character
+    /// as text. A link is kept only when it is not blank and SafeLinkProtocols.IsSafe accepts it,
+    /// otherwise its text stays without the link. Unmatched markers stay as text, and the result
+    /// always holds at least one run.
+    /// </summary>
+    private static List<RichTextRun> ParseMarkdownInline(string text)
+    {
+        var runs = new List<RichTextRun>();
+        ParseMarkdownInline(text ?? string.Empty, new RichTextRun(), runs);
+        if (runs.Count == 0) runs.Add(new RichTextRun());
+        return runs;
+    }
+    private static void ParseMarkdownInline(string text, RichTextRun format, List<RichTextRun> runs)
+    {
+        var plain = new StringBuilder();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && IsMarkdownEscapable(text[i + 1])) { plain.Append(text[i + 1]); i += 2; continue; }
+            if (text[i] == '~' && i + 1 < text.Length && text[i + 1] == '~')
+            {
+                var close = FindMarkdownDelimiter(text, i + 2, "~~");
+                if (close > i + 2)
+                {
+                    FlushMarkdownText(plain, format, runs);
+                    var inner = CopyRunFormat(format); inner.Strikethrough = true;
+                    ParseMarkdownInline(text[(i + 2)..close], inner, runs);
+                    i = close + 2; continue;
+                }
+            }
+            if (text[i] == '*')
+            {
+                // "***" opens bold and italic together. When no closing run of the same length
+                // exists, narrower openers are tried, so "***a** b*" reads as italic around bold.
+                var length = MarkdownStarRunLength(text, i);
+                var widths = length >= 3 ? new[] { 3, 1, 2 } : length == 2 ? new[] { 2, 1 } : new[] { 1 };
+                var matched = false;
+                foreach (var width in widths)
+                {
+                    var close = FindMarkdownStarRun(text, i + width, width);
+                    if (close < 0) continue;
+                    FlushMarkdownText(plain, format, runs);
+                    var inner = CopyRunFormat(format); inner.Bold |= width >= 2; inner.Italic |= width != 2;
+                    ParseMarkdownInline(text[(i + width)..close], inner, runs);
+                    i = close + width; matched = true; break;
+                }
+                if (matched) continue;
+                plain.Append('*', length); i += length; continue;
+            }
+            if (text[i] == '[')
+            {
+                var labelEnd = FindMarkdownDelimiter(text, i + 1, "]");
+                var linkEnd = labelEnd >= 0 && labelEnd + 1 < text.Length && text[labelEnd + 1] == '(' ? text.IndexOf(')', labelEnd + 2) : -1;
+                if (linkEnd >= 0)
+                {
+                    FlushMarkdownText(plain, format, runs);
+                    var link = text[(labelEnd + 2)..linkEnd].Trim();
+                    var inner = CopyRunFormat(format);
+                    if (SafeLinkProtocols.IsSafe(link) && !string.IsNullOrWhiteSpace(link)) inner.Hyperlink = link;
+                    ParseMarkdownInline(text[(i + 1)..labelEnd], inner, runs);
+                    i = linkEnd + 1; continue;
+                }
+            }
+            plain.Append(text[i]); i++;
+        }
+        FlushMarkdownText(plain, format, runs);
+    }
+    private static int MarkdownStarRunLength(string text, int index)
+    { var end = index; while (end < text.Length && text[end] == '*') end++; return end - index; }
+    /// <summary>
+    /// Finds the next unescaped run of exactly width stars that starts after from, so that inner
+    /// emphasis of another width is skipped and the emphasised text is never empty.
+    /// </summary>
+    private static int FindMarkdownStarRun(string text, int from, int width)
+    {
+        for (var j = from; j < text.Length;)
+        {
+            if (text[j] == '\\') { j += 2; continue; }
+            if (text[j] != '*') { j++; continue; }
+            var length = MarkdownStarRunLength(text, j);
+            if (length == width && j > from) return j;
+            j += length;
+        }
+        return -1;
+    }
+    private static int FindMarkdownDelimiter(string text, int from, string delimiter)
+    {
+        for (var j = from; j < text.Length; j++)
+        {
+            if (text[j] == '\\') { j++; continue; }
+            if (string.CompareOrdinal(text, j, delimiter, 0, delimiter.Length) == 0) return j;
+        }
+        return -1;
+    }
+    private static RichTextRun CopyRunFormat(RichTextRun format) => new() { Bold = format.Bold, Italic = format.Italic, Strikethrough = format.Strikethrough, Hyperlink = format.Hyperlink };
+    private static void FlushMarkdownText(StringBuilder plain, RichTextRun format, List<RichTextRun> runs)
+    { if (plain.Length == 0) return; var run = CopyRunFormat(format); run.Text = plain.ToString(); runs.Add(run); plain.Clear(); }
     private static string HtmlRun(RichTextRun run)
     { var text = WebUtility.HtmlEncode(run.Text); if (run.Bold) text = $"<strong>{text}</strong>"; if (run.Italic) text = $"<em>{text}</em>"; if (run.Underline) text = $"<u>{text}</u>"; if (run.Strikethrough) text = $"<s>{text}</s>"; return SafeLinkProtocols.IsSafe(run.Hyperlink) && !string.IsNullOrWhiteSpace(run.Hyperlink) ? $"<a rel=\"noopener noreferrer\" href=\"{WebUtility.HtmlEncode(run.Hyperlink)}\">{text}</a>" : text; }
     /// <summary>
@@ -385,6 +592,41 @@
     private static string MarkdownTable(RichTextBlock block)
     { var rows = block.Payload?.Rows ?? []; if (rows.Count == 0) return string.Empty; var b = new StringBuilder(); b.AppendLine("| " + string.Join(" | ", rows[0].Cells.Select(CellText)) + " |"); b.AppendLine("| " + string.Join(" | ", rows[0].Cells.Select(_ => "---")) + " |"); foreach (var row in rows.Skip(1)) b.AppendLine("| " + string.Join(" | ", row.Cells.Select(CellText)) + " |"); return b.ToString().TrimEnd(); }
     /// <summary>
+    /// The reverse of MarkdownTable. The first line is always the header row, matching how tables are
+    /// written, and sizes are clamped by CreateTable as in TableFromTabDelimited, so rows and cells
+    /// past 100 rows or 20 columns are left out. Shorter rows leave their trailing cells empty.
+    /// </summary>
+    private static RichTextBlock ParseMarkdownTable(List<string> lines)
+    {
+        var rows = lines.Select(SplitMarkdownTableRow).ToList();
+        var table = CreateTable(rows.Count, rows.Max(row => row.Count), headerRow: true);
+        for (var r = 0; r < table.Payload!.Rows.Count; r++)
+            for (var c = 0; c < Math.Min(rows[r].Count, table.Payload.Rows[r].Cells.Count); c++) table.Payload.Rows[r].Cells[c] = new RichTableCell { Runs = ParseMarkdownInline(rows[r][c]) };
+        return table;
+    }
+    /// <summary>
+    /// Splits on pipes that are not escaped, trimming each cell and dropping the empty pieces outside
+    /// the leading and trailing pipes. Escapes stay in the cell text for ParseMarkdownInline to read.
+    /// </summary>
+    private static List<string> SplitMarkdownTableRow(string line)
+    {
+        var trimmed = line.Trim();
+        var cells = new List<string>();
+        var current = new StringBuilder();
+        var endsWithPipe = false;
+        for (var j = 0; j < trimmed.Length; j++)
+        {
+            endsWithPipe = false;
+            if (trimmed[j] == '\\' && j + 1 < trimmed.Length) { current.Append(trimmed, j, 2); j++; }
+            else if (trimmed[j] == '|') { cells.Add(current.ToString().Trim()); current.Clear(); endsWithPipe = true; }
+            else current.Append(trimmed[j]);
+        }
+        cells.Add(current.ToString().Trim());
+        if (endsWithPipe && cells.Count > 1) cells.RemoveAt(cells.Count - 1);
+        if (trimmed.StartsWith('|') && cells.Count > 1) cells.RemoveAt(0);
+        return cells;
+    }
+    /// <summary>
     /// Only the first row uses th cells, and only when HasHeaderRow is true. Cell runs go through
     /// HtmlRun, so their text is encoded.
     /// </summary>
@@ -400,4 +642,9 @@
     /// not doubled.
     /// </summary>
     private static string EscapeMarkdown(string value) => (value ?? string.Empty).Replace("\\", "\\\\", StringComparison.Ordinal).Replace("*", "\\*", StringComparison.Ordinal).Replace("_", "\\_", StringComparison.Ordinal);
+    /// <summary>
+    /// Markdown lets a backslash escape any ASCII punctuation, which covers the backslashes,
+    /// asterisks, underscores and pipes that EscapeMarkdown and CellText add.
+    /// </summary>
+    private static bool IsMarkdownEscapable(char c) => c < 128 && (char.IsPunctuation(c) || char.IsSymbol(c));
 }
